The seabird's flights do not know about each other. If a bird is told to leave while it is still flying onto the boat, both movements keep running, and it lands and starts crying in the middle of its departure. Calling MoveAwayFromBoat twice starts two departures, and a bird that was already crying gets a second cry loop after landing. Only one flight should control the bird: a different flight takes over cleanly, a repeat of the current one is ignored, and a departure is final. Birds should stop crying when any flight begins and never run more than one cry loop. Existing calls must keep working.

The bird has three kinds of flight, and each one starts a tween on the same transform without asking whether another is running. The path flight sets isAnimating, the two leave methods set leaveBoatFlag, and the flight onto the boat sets nothing at all. The tweens are never stored, so no method has a way to stop the one before it. That is the root of the trouble: two booleans describe fragments of a state that is really a single question, namely which flight has the bird now.

The clearest failure is a departure during boarding. MoveToBoat starts a local path lasting between 1.2 and 2 seconds, and its completion callback sets Land and Cry and starts the repeating cry. LeaveFromBoat unparents the bird, sets Fly, cancels the cries and starts a 6 second relative move. It cancels cries that exist at that moment, but the landing callback is still pending and will start new ones. In the meantime both tweens write the position, so the bird is pulled by two targets.

With numbers: suppose boarding starts at 0 and draws a duration of 1.5 seconds, and LeaveFromBoat is called at 1.0. Under the present lines the landing callback runs at 1.5, sets Land and Cry on a bird that is flying off, and schedules cry ticks at 2.5, 4.5 and 6.5 before the departure ends at 7.0. Under the new lines the boarding tween is killed at 1.0, its callback never runs, no cry tick is scheduled, and the bird simply flies off until 7.0.

The second failure is the asymmetry between the two leave methods. LeaveFromBoat returns early when leaveBoatFlag is already set, whereas MoveAwayFromBoat sets the flag and carries on regardless. Calling MoveAwayFromBoat at 0 and again at 2 therefore starts a second relative move of (-30, 10, 0) from wherever the bird has got to, on top of the first. The bodies are otherwise the same sequence of calls, so I want one departure behind both names. Both public methods stay, since other code may call either.

The third failure is about sound. StartCry and the landing callback both call InvokeRepeating for HainiaoCry, and InvokeRepeating does not replace an earlier schedule. Take a StartCry at 0 that draws a delay of 0.7, then boarding at 3.0 lasting 1.5 seconds. The first loop ticks at 4.7, 6.7 and 8.7, and landing at 4.5 adds another at 5.5 and 7.5, so the bird gets twice as many chances to cry. Under the new lines the first loop ends at 3.0 and only the ticks at 5.5, 7.5 and so on remain.

My approach is a small private enum for the current flight, one stored tween, and one gate that every flight passes. BeginFlight refuses if a departure is under way or if the same flight is already running. Otherwise it kills the stored tween, cancels the cries and records the new flight. EndFlight clears the record when the path flight or the boarding finishes. The departure has no matching end because its callback destroys the object.

I considered adding a third boolean for boarding and checking it in the leave methods. That would stop some collisions, but a flag cannot stop a tween, so each callback would need its own test for whether it still matters, and every new pairing would need another condition. Calling DOTween's kill on the whole transform was the other candidate. It would also stop tweens that something else, perhaps another component, runs on the same transform, so I prefer to hold on to just the tween this class starts.

The takeover rule needs a decision, because refusing everything while a flight runs would also be consistent. I choose that a different, later request wins. Leaving must be able to interrupt boarding, or a bird told to go would land and stay. Applying the same rule to the path flight and boarding keeps it easy to state. One consequence is that a path flight replaced by boarding no longer deactivates the bird five seconds after its tween started, which is what I want from a flight that has been superseded.

Killing has to happen without completing. DOTween's Kill does not complete the tween by default, so the replaced flight's OnComplete never fires and the bird does not jump to the old end point. I also drop the stored reference once a path flight or boarding finishes, so a later flight never tries to kill a tween that has already run its course.

The path flight has one more trap. StartAnimation waits 0.5 seconds through App.MgrTool.YieldMethod before it creates its tween, so during that wait there is nothing to kill. If LeaveFromBoat arrives at 0.2, the delayed callback would still start the path at 0.5. Checking only the kind of flight would miss the case where the path flight is replaced and then requested again within the delay. A number that rises with each flight covers both: the callback remembers its own number and returns if the current one differs.

The order inside MoveToBoat matters as well. It copies three path entries, and an array that is too short throws there. I ask for the flight only after the copy, so such a failure does not leave the bird marked as boarding forever. The path flight copies its points inside the delayed callback, after the flight has begun, which matches today, where isAnimating is already true by then.

ResetHainiaoPos currently returns only while isAnimating is set. It should now return during any flight. Today a reset during boarding or departure writes oldPos, and the running tween probably overwrites it on its next update, giving at most a flicker. Once the bird has landed, or has finished its path flight, resetting works as it does now.

For callers the signatures are unchanged. The scene manager calls StartCry on birds it fetches by component, and the first cry still comes after a random delay of 0 to 2 seconds with a 2 second repeat; calling it twice now restarts the loop instead of doubling it. I leave StartCry accepted during a flight, because whether some caller relies on that still has to be checked. PlayKaixin2Animator keeps running on every leave call, even an ignored one, since it comes before the check in both methods.

Tests should pin the pairings. Leaving during boarding must produce no landing and no cry ticks afterwards. Two MoveAwayFromBoat calls must behave as one departure ending 6 seconds after the first. StartCry followed by boarding must leave exactly one loop after landing. A departure within the 0.5 second delay must prevent the path from starting, and a reset during boarding must leave the position alone. These need play mode, with the animator and the App managers probably set up by the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives one seabird through idle cries, a path flight that ends by deactivating it, a flight onto
  * the boat, and a flight off the boat that ends by destroying it. It uses the inherited ani
- * animator and path transforms. isAnimating keeps ResetHainiaoPos from moving the bird during the
- * path flight. leaveBoatFlag stops LeaveFromBoat from starting a second departure.
+ * animator and path transforms. Only one flight owns the bird at a time: a different flight replaces
+ * the one in progress, a repeat of the same flight is ignored, and nothing replaces a departure.
+ * ResetHainiaoPos does nothing while any flight is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
     Vector3 oldPos;
 
     /// <summary>
-    /// True from StartAnimation until the path tween completes.
-    /// </summary>
-    bool isAnimating = false;
-
-    /// <summary>
-    /// Both leave methods set this, but only LeaveFromBoat checks it, so LeaveFromBoat does nothing
-    /// once either departure has begun.
-    /// </summary>
-    bool leaveBoatFlag = false;
+    /// The flights that can move the bird. None means it is free to be repositioned.
+    /// </summary>
+    enum Flight
+    {
+        None,
+        Path,
+        ToBoat,
+        Away
+    }
+
+    /// <summary>
+    /// The flight in progress. Away is never left, because the bird is destroyed at its end.
+    /// </summary>
+    Flight currentFlight = Flight.None;
+
+    /// <summary>
+    /// Goes up with every flight that begins, so a delayed start can tell whether its own flight is
+    /// still the current one.
+    /// </summary>
+    int flightNumber = 0;
+
+    /// <summary>
+    /// The tween that moves the bird in the current flight; null until that tween is created.
+    /// </summary>
+    Tween flightTween;
 
     int singlefly_sound;
     // Start is called before the first frame update
@@ -39,7 +56,7 @@
 
     public void ResetHainiaoPos()
     {
-        if (isAnimating) return;
+        if (currentFlight != Flight.None) return;
         transform.position = oldPos;
     }
 
@@ -47,7 +64,7 @@
     {
         // The first cry comes after a random 0–2 s delay, which staggers birds started in the same
         // frame; after that it repeats every 2 s.
-        InvokeRepeating("HainiaoCry", Random.Range(0f,2f), 2);
+        ScheduleCries(Random.Range(0f,2f));
     }
 
     void OnDisable()
@@ -57,6 +74,15 @@
         CancelInvoke("HainiaoCry");
     }
 
+    /// <summary>
+    /// Starts the 2 s cry loop after the given delay, in place of any loop already running.
+    /// </summary>
+    void ScheduleCries(float delay)
+    {
+        CancelInvoke("HainiaoCry");
+        InvokeRepeating("HainiaoCry", delay, 2);
+    }
+
     void HainiaoCry()
     {
         // Each 2 s tick cries with roughly half probability.
@@ -67,16 +93,49 @@
         }
     }
 
+    /// <summary>
+    /// Hands the bird over to the given flight: stops the flight in progress and the cry loop.
+    /// Returns false, changing nothing, if that flight is already running or the bird is departing.
+    /// </summary>
+    bool BeginFlight(Flight flight)
+    {
+        if (currentFlight == Flight.Away || currentFlight == flight) return false;
+
+        // Killed without completing, so the replaced flight's end callback never runs.
+        if (flightTween != null)
+        {
+            flightTween.Kill();
+            flightTween = null;
+        }
+        CancelInvoke("HainiaoCry");
+        currentFlight = flight;
+        flightNumber++;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a flight that the bird survives has reached its end.
+    /// </summary>
+    void EndFlight()
+    {
+        flightTween = null;
+        currentFlight = Flight.None;
+    }
+
     public override void StartAnimation()
     {
-        isAnimating = true;
+        if (!BeginFlight(Flight.Path)) return;
+
         // Floating is switched off so it does not move the transform while the path tween runs.
         GetComponent<Floating>().enabled = false;
         ani.SetTrigger("Fly");
-        CancelInvoke("HainiaoCry");
         App.MgrAudio.MultPlay("bird_fly", 1f, 1f);
+        int startedFlight = flightNumber;
         App.MgrTool.YieldMethod(0.5f, () =>
         {
+            // Another flight may have taken over during the delay; this one must not resume then.
+            if (flightNumber != startedFlight) return;
+
             // All path points are copied as world positions, and the flight always lasts 5 s, so
             // speed grows with path length.
             Vector3[] mPathPoints = new Vector3[path.Length];
@@ -85,10 +144,10 @@
                 mPathPoints[i] = path[i].position;
             }
 
-            transform.DOPath(mPathPoints, 5, PathType.Linear).OnComplete(() =>
+            flightTween = transform.DOPath(mPathPoints, 5, PathType.Linear).OnComplete(() =>
             {
                 gameObject.SetActive(false);
-                isAnimating = false;
+                EndFlight();
             });
         });
         
@@ -103,31 +162,43 @@
         {
             mPathPoints[i] = path[i].localPosition;
         }
+        // Begun only after the points are copied, so a path that is too short leaves no flight open.
+        if (!BeginFlight(Flight.ToBoat)) return;
+
         ani.SetTrigger("Flying");
-        transform.DOLocalPath(mPathPoints, Random.Range(1.2f,2), PathType.Linear).OnComplete(() =>
-        {
+        flightTween = transform.DOLocalPath(mPathPoints, Random.Range(1.2f,2), PathType.Linear).OnComplete(() =>
+        {
+            EndFlight();
             ani.SetTrigger("Land");
             ani.SetTrigger("Cry");
             // Cries resume one second after landing.
-            InvokeRepeating("HainiaoCry", 1, 2);
+            ScheduleCries(1f);
         });
     }
 
     public override void MoveAwayFromBoat()
     {
         PlayerStatus._instance.PlayKaixin2Animator();
-        leaveBoatFlag = true;
+        FlyAway();
+    }
+
+    /// <summary>
+    /// The one departure behind both leave methods; does nothing once a departure has begun.
+    /// </summary>
+    void FlyAway()
+    {
+        if (!BeginFlight(Flight.Away)) return;
+
         // Unparenting first makes the relative move world-space and stops the bird following the
         // boat.
         transform.SetParent(null);
         ani.SetTrigger("Fly");
-        CancelInvoke("HainiaoCry");
         
         App.MgrAudio.MultPlay("single_fly" + Random.Range(1,4), 1f, 1f);
 
         // SetRelative offsets the bird by (-30, 10, 0) from its current spot over 6 s; the object
         // is then destroyed.
-        transform.DOLocalMove(new Vector3(-30, 10, 0), 6).SetRelative().OnComplete(() => 
+        flightTween = transform.DOLocalMove(new Vector3(-30, 10, 0), 6).SetRelative().OnComplete(() => 
         {
             Destroy(gameObject);
         });
@@ -166,24 +237,6 @@
     public void LeaveFromBoat()
     {
         PlayerStatus._instance.PlayKaixin2Animator();
-        if(!leaveBoatFlag)
-        {
-            leaveBoatFlag = true;
-        }
-        else
-        {
-            return;
-        }
-
-        transform.SetParent(null);
-        ani.SetTrigger("Fly");
-        CancelInvoke("HainiaoCry");
-        
-        App.MgrAudio.MultPlay("single_fly" + Random.Range(1,4), 1f, 1f);
-
-        transform.DOLocalMove(new Vector3(-30, 10, 0), 6).SetRelative().OnComplete(() => 
-        {
-            Destroy(gameObject);
-        });
+        FlyAway();
     }
 }
